The code that reads and writes requirement messages states the same rules several times. Reading a quest requirement repeats the steps for making a missing object three times: for the known field, for unknown fields and for an empty message. The rule for leaving out a string field is spelled out once for the quest requirement and again for the template id. A fix to one copy can easily miss the others and make messages behave differently. Please have each rule stated once, with the bytes written and the objects read back staying exactly as they are.

The quest requirement reader is a small method with one known field, yet most of its body is about bringing the object into existence. Each time it reaches a point where it needs an instance, it tests `obj` for null, constructs a `RequirementQuestTO`, passes it to `ProtoReader.NoteObject` and assigns it back to `obj`. That sequence appears in case 1, in the default branch and once more after the loop.

All three copies exist because creation is deferred until something demands it. But the method always demands it in the end: the copy after the loop makes sure that even a message with no fields yields an object. So the deferral buys nothing on any path that returns. Whatever arrives, a null `obj` is replaced exactly once before the method finishes, and the only open question is which of the three copies does it.

The cost is in maintenance. If the way an instance is made or registered ever needs to change, three places have to change alike, and a miss in the default branch would only show up with data that carries an unknown field first. That is the sort of slip that survives casual testing, because the common message starts with field 1.

I make the instance before the loop instead. If `obj` is null, I construct it and call `NoteObject` straight away, then start reading headers. Every branch can then use `obj` directly. The extra `target` variable, which is only a cast of `obj` to the type it already has, goes with it, and so does the final null check. I considered moving the three copies into a small creation helper, but that would still leave three calls and three null tests for a decision that needs taking once.

Order matters around `NoteObject`, since it has to see the object before any of its content is stored. That still holds: registration now comes before the first header is read, which is earlier than before and never later. Nothing between the old and the new position reads a nested object, only a field header, so the reader should have nothing else to register in between.

Take a null `obj` and a message with field 1 holding "q7" followed by an unknown field 5. Today the first header leads into case 1, which creates and registers the object and sets `requirement` to "q7"; the second header reaches the default branch, finds `obj` already set and keeps the field as extension data. With creation up front, the object is registered first, then case 1 sets "q7" and the default branch keeps field 5. The result is the same object state.

Take the empty message next. Today the loop body never runs, and the check after the loop creates and registers a fresh object, which is returned. Afterwards the same fresh object is made before the loop, the loop still does nothing, and it is returned. When the caller passes an existing instance whose `requirement` is "old" and the message holds only field 9, neither form creates or registers anything, "old" stays, and field 9 is kept on that instance.

The one shift I can find is on a failing path. If reading the very first header throws, today no instance has been made yet, while afterwards one has been made and noted before the exception leaves the method. The exception itself is unaffected and the caller receives no object either way. The constructor is probably trivial, as these are plain configuration objects, so I accept that.

The second repetition is on the writing side. `requirement` on the quest object and `id` on the template go through the same steps: copy the member to a local, test it against null and against `""`, then write a string header under field 1 and the text. The comment on the template even refers to the quest requirement to explain itself, which tells me the two are meant to be one rule. I give that rule a method of its own that takes the field number, the text and the writer, and both writers call it.

I carry the condition over as it stands rather than rewording it, because what is left out decides what lands in saved data. For a requirement of "q7", both forms write the header for field 1, the length 2 and the two characters, so the bytes are 0A 02 71 37. For a null requirement, both write nothing for that field and go on to the extension data. The field number is a parameter instead of being fixed at 1, since the number belongs to the message and not to the skipping rule. The new method also gets its own name rather than becoming another `Write` overload, so overload resolution for existing calls is untouched and the call says what it does.

I leave other things alone on purpose. The reading methods for other types probably follow the same deferred pattern, but that still has to be checked type by type, and some may hold nested objects where the timing of registration deserves more thought than it does here. The serializer is also constructed by the configuration handles and by the network commands for their externalizers, so this needs to be a change that none of them can notice. No signature they could depend on changes.

For tests, I would pin the quest reader with four inputs: an empty message returning a non-null object, field 1 alone, an unknown field arriving before field 1, and an existing instance merged with a message that lacks field 1. The unknown-field case should then be written out again to show that the extra field survives. On the writing side, a null, an empty and a non-empty value for both `requirement` and `id`, compared byte for byte against fixed arrays, are enough to show that the shared rule gives what the two separate ones gave.

@@ -48,18 +48,23 @@
         return result;
     }
     /// <summary>
+    /// Writes one optional text field of a requirement message under the given field number. Null
+    /// and empty strings are both skipped. A reader therefore cannot tell them apart and leaves the
+    /// member at whatever the new object starts with.
+    /// </summary>
+    static void WriteRequirementText(int field, System.String text, ProtoBuf.ProtoWriter writer) {
+        if (text != null && text != "") {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
+    /// <summary>
     /// The exact-type check rejects subclasses, because this method writes only the fields declared
     /// for RequirementQuestTO, and a derived object's extra state would be lost silently.
     /// </summary>
     static void Write(com.torvinex.wolf.config.RequirementQuestTO obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(com.torvinex.wolf.config.RequirementQuestTO)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.RequirementQuestTO), obj.GetType());
-        global::System.String requirement = obj.requirement;
-        // Null and empty strings are both skipped. A reader therefore cannot tell them apart and
-        // leaves requirement at whatever the new object starts with.
-        if (requirement != null && requirement != "") {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(requirement, writer);
-        }
+        WriteRequirementText(1, obj.requirement, writer);
         // Fields that were kept as extension data when the object was read are written back after
         // the known field, so data this code does not understand survives a read-then-write cycle.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -70,43 +75,29 @@
     /// the message.
     /// </summary>
     static com.torvinex.wolf.config.RequirementQuestTO Read(com.torvinex.wolf.config.RequirementQuestTO obj, ProtoBuf.ProtoReader reader) {
+        // A missing instance is created and registered with the reader through NoteObject before
+        // any field is read, so every branch below can store on obj directly. An empty message
+        // still yields a new object, and this method never returns null.
+        if (obj == null) {
+            obj = new com.torvinex.wolf.config.RequirementQuestTO();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
             case 1: {
-            // The instance is created only on the first field and registered with the reader
-            // through NoteObject before any field is stored on it. The same lazy pattern repeats
-            // in the default branch and after the loop.
-            if (obj == null) {
-                com.torvinex.wolf.config.RequirementQuestTO created = new com.torvinex.wolf.config.RequirementQuestTO();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
-            }
-            global::com.torvinex.wolf.config.RequirementQuestTO target = (com.torvinex.wolf.config.RequirementQuestTO) obj;
                 System.String text = reader.ReadString();
-                // A null result leaves any earlier value on target untouched, so merging into an
+                // A null result leaves any earlier value on obj untouched, so merging into an
                 // existing object does not clear it.
                 if (text != null) {
-                    target.requirement = text;
+                    obj.requirement = text;
                 }
             break;
         }
             // Any field number other than 1 is stored as extension data on the object rather than
             // dropped, which lets the Write overload above emit it again.
             default:
-            if (obj == null) {
-                com.torvinex.wolf.config.RequirementQuestTO created = new com.torvinex.wolf.config.RequirementQuestTO();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
-            }
             reader.AppendExtensionData(obj);
             break;
-        }
-        // An empty message, or one with no fields at all, still yields a new object, so this
-        // method never returns null.
-        if (obj == null) {
-            com.torvinex.wolf.config.RequirementQuestTO created = new com.torvinex.wolf.config.RequirementQuestTO();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
@@ -117,13 +108,7 @@
     /// </summary>
     static void Write(com.torvinex.wolf.config.RequirementTemplateTO obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(com.torvinex.wolf.config.RequirementTemplateTO)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.RequirementTemplateTO), obj.GetType());
-        global::System.String id = obj.id;
-        // Like the quest requirement, the id is left out when null or empty, so both read back the
-        // same way.
-        if (id != null && id != "") {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
+        WriteRequirementText(1, obj.id, writer);
         List<com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = obj.extensions;
         // Each list element becomes its own field-2 entry, not a packed block, so a reader appends
         // them one at a time in list order. A null list writes nothing, and an empty list writes
